The tile decoder comparison spells out every key of every progression by hand. Runs of keys that always come in the same order, such as columns followed by rows, are written out again in mode after mode, so a correction to one run has to be repeated in several near-identical ladders and is easy to miss in one of them. Each shared run should be stated once, and every mode should read as its own short sequence. The resulting order must stay exactly as it is for modes 0 to 4, and an unsupported mode must still fail with error 525.

The switch on the mode is five ladders of the same shape. Each rung tests one key for inequality and returns the sign of the difference, and the last key is returned without a test. Five keys in five orders means twenty-five comparisons, nearly all of them four lines long. The code is correct as far as I can tell, but the only thing that distinguishes one mode from the next is the order of the rungs, and that is exactly what is hard to see in it.

The mode comments give the orders in words, and reading them side by side shows how much is shared. Total columns followed directly by total rows occurs in all five modes. Layer, then columns, then rows occurs in modes 0, 1 and 4. First sample followed directly by component occurs in modes 1, 3 and 4. These are real runs with nothing between their members, so comparing a run as a unit gives the same answer as comparing its members one after another.

That equivalence is the whole argument for safety. A lexicographic comparison can be cut at any point: if the first part decides, its sign is the result, and if it is zero, the second part decides. So mode 1 is the first-sample-and-component run followed by the layer-columns-rows run, and mode 4 is the same two runs the other way round. Both become two statements with no loss of detail.

I want three small private static methods, one for each run, named after the keys in the order they are compared. The long names are deliberate. CompareLayerThenColumnsThenRows says what it does at the call site, so a reader can check a mode against its comment without jumping to the body. The layer method hands over to the columns-and-rows method after its own key, so the rule that columns come before rows has a single home.

The obvious alternative is to turn the modes into data: an array of key selectors for each mode, and one loop that walks it. That would be shorter still, but it puts an indirect call behind every key inside a sort comparison, and the unsupported-mode case would need its own index check in place of the default branch. With only five fixed orders, the switch is still the clearest place to choose between them, so I keep it and thin out its branches.

A second alternative is a single helper for one key, taking two numbers and returning their sign. That shortens each rung but leaves twenty-five of them, and the duplicated runs remain duplicated. The awkward part is the repeated sequence rather than the individual subtraction, so grouping by run addresses the cause.

Mode 0 is the trap. Its comment puts component ahead of first sample, the reverse of the shared pair, so it must not use that method. Take x with component 1 and first sample 0, and y with component 0 and first sample 8. Mode 0 returns 1 because component decides, while mode 1 returns -1 because first sample decides. I therefore leave the opening two keys of mode 0 alone and replace only its tail, which is the layer run.

Mode 2 also splits the pair: first sample opens the sequence and component closes it, with columns, rows and layer in between. Of the three runs, only columns and rows occurs there. Its leading first-sample test stays, the run is compared in the middle with an early return when it is not zero, and the layer test and the final component comparison follow as they do today.

Mode 3 is columns, rows, layer, first sample, component. It opens with the columns-and-rows run and ends with the first-sample-and-component run, with layer as a single key between them. Layer comes after rows here, so the three-key run does not fit even though the same three keys are involved. That is a good reason for the method names to spell out their order, because a vaguer name would invite exactly this mix-up.

To follow one input through, take mode 1 and two decoders that agree on first sample 4, component 0, layer 2 and columns 3, with rows 1 for x and 5 for y. The present ladder passes four inequality tests and returns Math.Sign(1 - 5), which is -1. In the new form the first run returns 0, the second passes layer and columns, and the same Math.Sign(1 - 5) gives -1. With rows 5 on both sides, each form returns 0.

For mode 3, take two decoders with columns 2, rows 2, layer 1 and first sample 0, with component 2 for x and 1 for y. Today the ladder runs to its last line and returns 1. In the new form the columns-and-rows run is 0, the layer test does not fire, and the closing run reaches component and returns 1. If x had columns 1 instead, both forms would return -1 straight away, before looking at layer or component.

I keep the arithmetic as it stands, including the inequality test followed by Math.Sign of the difference. Moving to CompareTo would be tempting while the lines are being rewritten, but it would be a separate decision about how extreme values behave, and this work is meant to leave every result alone. Keeping the same expressions also means the helpers need no assumption about the key types beyond what the ladders already make.

One language detail shapes the layout. All sections of a C# switch share one declaration space, so declaring a local of the same name in modes 1, 2, 3 and 4 would not compile. A single result variable declared just before the switch avoids both that and a set of invented names. Each branch that reads it assigns it first, so no stale value can carry over. The default branch is untouched, so another mode still throws DicomException with 525 when the comparison gets that far.

A test should pin each mode down key by key. For each of the five orders, start with two decoders equal on everything, expect 0, then make one key differ while all later keys point the other way, and expect the sign of that key. Swapping the arguments should flip the sign. That catches any transposed run, and the contrasting pair for modes 0 and 1 deserves a case of its own. One further case with mode 5 and two equal decoders should check for error 525. No caller has to change, since the public signature and the results are the same.

@@ -39,6 +39,7 @@
         {
             _ = this.parameters.Flags[x.Limit];
         }
+        int result;
         switch (this.mode)
         {
             // Mode 0 keys: component, first sample, layer, columns, rows.
@@ -51,47 +52,21 @@
                 {
                     return Math.Sign(x.FirstSample - y.FirstSample);
                 }
-                if (x.LayerIndex != y.LayerIndex)
-                {
-                    return Math.Sign(x.LayerIndex - y.LayerIndex);
-                }
-                if (x.TotalColumns != y.TotalColumns)
-                {
-                    return Math.Sign(x.TotalColumns - y.TotalColumns);
-                }
-                return Math.Sign(x.TotalRows - y.TotalRows);
+                return CompareLayerThenColumnsThenRows(x, y);
             // Mode 1 keys: first sample, component, layer, columns, rows.
             case 1:
-                if (x.FirstSample != y.FirstSample)
-                {
-                    return Math.Sign(x.FirstSample - y.FirstSample);
-                }
-                if (x.ComponentIndex != y.ComponentIndex)
-                {
-                    return Math.Sign(x.ComponentIndex - y.ComponentIndex);
-                }
-                if (x.LayerIndex != y.LayerIndex)
-                {
-                    return Math.Sign(x.LayerIndex - y.LayerIndex);
-                }
-                if (x.TotalColumns != y.TotalColumns)
-                {
-                    return Math.Sign(x.TotalColumns - y.TotalColumns);
-                }
-                return Math.Sign(x.TotalRows - y.TotalRows);
+                result = CompareFirstSampleThenComponent(x, y);
+                return result != 0 ? result : CompareLayerThenColumnsThenRows(x, y);
             // Mode 2 keys: first sample, columns, rows, layer, component.
             case 2:
                 if (x.FirstSample != y.FirstSample)
                 {
                     return Math.Sign(x.FirstSample - y.FirstSample);
                 }
-                if (x.TotalColumns != y.TotalColumns)
+                result = CompareColumnsThenRows(x, y);
+                if (result != 0)
                 {
-                    return Math.Sign(x.TotalColumns - y.TotalColumns);
-                }
-                if (x.TotalRows != y.TotalRows)
-                {
-                    return Math.Sign(x.TotalRows - y.TotalRows);
+                    return result;
                 }
                 if (x.LayerIndex != y.LayerIndex)
                 {
@@ -100,47 +75,61 @@
                 return Math.Sign(x.ComponentIndex - y.ComponentIndex);
             // Mode 3 keys: columns, rows, layer, first sample, component.
             case 3:
-                if (x.TotalColumns != y.TotalColumns)
+                result = CompareColumnsThenRows(x, y);
+                if (result != 0)
                 {
-                    return Math.Sign(x.TotalColumns - y.TotalColumns);
-                }
-                if (x.TotalRows != y.TotalRows)
-                {
-                    return Math.Sign(x.TotalRows - y.TotalRows);
+                    return result;
                 }
                 if (x.LayerIndex != y.LayerIndex)
                 {
                     return Math.Sign(x.LayerIndex - y.LayerIndex);
                 }
-                if (x.FirstSample != y.FirstSample)
-                {
-                    return Math.Sign(x.FirstSample - y.FirstSample);
-                }
-                return Math.Sign(x.ComponentIndex - y.ComponentIndex);
+                return CompareFirstSampleThenComponent(x, y);
             // Mode 4 keys: layer, columns, rows, first sample, component.
             case 4:
-                if (x.LayerIndex != y.LayerIndex)
-                {
-                    return Math.Sign(x.LayerIndex - y.LayerIndex);
-                }
-                if (x.TotalColumns != y.TotalColumns)
-                {
-                    return Math.Sign(x.TotalColumns - y.TotalColumns);
-                }
-                if (x.TotalRows != y.TotalRows)
-                {
-                    return Math.Sign(x.TotalRows - y.TotalRows);
-                }
-                if (x.FirstSample != y.FirstSample)
-                {
-                    return Math.Sign(x.FirstSample - y.FirstSample);
-                }
-                return Math.Sign(x.ComponentIndex - y.ComponentIndex);
+                result = CompareLayerThenColumnsThenRows(x, y);
+                return result != 0 ? result : CompareFirstSampleThenComponent(x, y);
             // Any other mode throws error 525, but only when two decoders with equal Limit are
             // compared.
             default:
                 throw new DicomException(525);
         }
+    }
+
+    /// <summary>
+    /// Key run shared by modes 1, 3 and 4. Mode 0 uses the reverse order and must not call this.
+    /// </summary>
+    private static int CompareFirstSampleThenComponent(TileDecoder x, TileDecoder y)
+    {
+        if (x.FirstSample != y.FirstSample)
+        {
+            return Math.Sign(x.FirstSample - y.FirstSample);
+        }
+        return Math.Sign(x.ComponentIndex - y.ComponentIndex);
+    }
+
+    /// <summary>
+    /// Key run shared by modes 0, 1 and 4.
+    /// </summary>
+    private static int CompareLayerThenColumnsThenRows(TileDecoder x, TileDecoder y)
+    {
+        if (x.LayerIndex != y.LayerIndex)
+        {
+            return Math.Sign(x.LayerIndex - y.LayerIndex);
+        }
+        return CompareColumnsThenRows(x, y);
+    }
+
+    /// <summary>
+    /// Key run shared by every mode, either directly or as the end of the layer run.
+    /// </summary>
+    private static int CompareColumnsThenRows(TileDecoder x, TileDecoder y)
+    {
+        if (x.TotalColumns != y.TotalColumns)
+        {
+            return Math.Sign(x.TotalColumns - y.TotalColumns);
+        }
+        return Math.Sign(x.TotalRows - y.TotalRows);
     }
 
     /// <summary>
